The tests lean on restarting the app on the same storage, and other test classes call the restart helper too. Yet little is checked about what a restart keeps and what it drops. No test covers a known carrier surviving a start on a different network, a German configuration staying German, or consent given on a second start being remembered. Nor does any test show that the view, the last fix, the address and the network icon start fresh. I want both sides pinned down, so a change to saving or loading cannot quietly alter what users see on their next start.

The file's header says that a restart starts a new device on the same storage folder, so whatever the first start saved is what the second start sees. That promise is the basis for several tests here and for callers elsewhere: the street tests restart on "310-410" and on "208-01" after an allowed run, so the behaviour matters beyond this class. Yet the checks built on it are few. The consent test restarts once and looks only at the page name. The cancel test restarts once and looks only at the splash page. The carrier test restarts once with a null phone argument. Nothing asserts what the second start does with the saved lines beyond that.

The settings file is the one thing carried between starts. The US run is compared in full against "1", "1F", "3", "1", "0", "0", "US", "ATT". The German run is compared only on its tail, "DE" and "VDF". The test named TheCarrierIsLookedUpOnlyUntilAKnownOneIsSaved carries a strong claim in its name. It only shows the weak half: a saved carrier lets a start with no LG argument run. It never shows that a later start on another known network leaves the saved carrier alone, which is what "only until" means.

So the aim is to cover both what a restart keeps and what it drops. On the kept side there are four cases. A German run restarted on the German network still has no FeaturesToolbar, still shows "5.0 km", and leaves the file line for line as it was. A US run restarted on "262-02" keeps FeaturesToolbar and "3.0 miles", and the tail stays "US", "ATT". A German run restarted on the US network keeps its own rules the same way. A run that cancels consent, is asked again on the next start and then allows, writes "1" and goes straight to the main page on the third start.

On the dropped side, the view chosen by tilt, the location fix with its address, and the network state belong to the running device, not to the file. A restart should come up in the front view, with no location icon and no old address until a fresh fix arrives, and with the new device's own network icon.

The carrier checks all read the last two settings lines. The German test already writes Settings(de).Skip(6) inline. Rather than repeat that expression in four new places, I give it a small helper, Carrier, next to Settings, returning the tail as an array. It goes through Settings, whose recursive search with SingleOrDefault returns null before anything is saved and throws if two copies exist. Carrier would therefore fail loudly on a missing file, which is what a test wants. I leave the existing inline Skip(6) as it is, since it is not part of this work.

The bigger design question is whether to add the new assertions to the tests that already restart or to write separate facts. I do both, following the flow of each scenario. Where a test already reaches a restart, such as the consent test, the cancel test and the carrier test, the natural next step comes right after it. The consent test sends a fix after its restart. The cancel test taps Allow and restarts once more. The carrier test restarts again on DE.

The status bar test and the tilt test end in the right state to show that nothing of theirs survives, so each gets a restart at its end. The German-keeps-German case stays inside the existing carrier-config test, after the German checks. Two cases would clutter an existing test, so they become their own facts. One is a German run restarted on the US network, which mirrors the US-on-DE case. The other is an unknown operator ("310-999") followed by a start on a known one.

A third new fact restarts an allowed US run twice and compares the file before and after. It then compares it again against the full US array, so both kinds of drift are caught. Calling Settings again after two restarts also exercises its SingleOrDefault: if a restart ever wrote a second copy elsewhere under the folder, the call would throw.

For the unknown operator, the existing test only says that nothing is saved at start. If that holds, the next start on "310-410" has no saved carrier and should look it up and save "US", "ATT". I assert only the tail through Carrier. I do not assert which page the restart opens on: whether consent given under an unknown operator is saved is not something the current tests settle, and I do not want to guess it.

For the view, hysteresis makes a good probe. The existing test shows that -50 stays in the land view once -65 has entered it, while from the front view -50 stays in the front view. So I tilt to -65, restart, and tilt to -50. If the view were carried over, -50 would report LandView. A fresh start should give FrontView. That shows the view is not kept without adding any sky view cases, which would be a separate concern.

For the network icon, the first assertion in that test shows an allowed run with default options gives "Images/Icon/icon_wifi_on.png". I send "network none", restart, and expect the Wi-Fi-on icon again. This assumes, probably correctly, that the new device starts with the same default network as the first one. The icon is read through run.Phone.Page. The header says the restart starts a new device, and the icon helper reads the current phone, so it should look at the restarted app.

For the status bar, after the Paris fix I restart and assert that neither "Image onLocImage" nor the Paris address appears. I then send the Seattle fix and expect "701 5th Ave, Seattle, WA 98104". The second half guards against a false pass where a broken restart simply never shows an address at all.

A worked example: today, after Allowed(DE), the test ends once it has seen "DE", "VDF", the missing toolbar and "5.0 km". Nothing covers the next start. Under the new lines, Restart(de, DE) must again show "5.0 km" and no FeaturesToolbar, and Settings(de) must equal the array read just before. Likewise, today the carrier test stops once the null-argument restart shows FeaturesToolbar. Under the new lines a further restart with "262-02" must still show "3.0 miles" and FeaturesToolbar, and Carrier(run) must be "US", "ATT" rather than "DE", "VDF".

Nothing existing is loosened. Every present assertion stays, in its place and order. The helper signatures used by the other test classes, Allowed and Restart, are unchanged, and the header comment grows a sentence naming what the restart checks cover.

@@ -5,7 +5,9 @@
  * commands and checks the printed screen dumps, the saved settings file and live page elements.
  * Allowed starts a run and accepts consent; the other file's tests use it too. Restart starts a
  * new device on the same storage folder, so whatever the first start saved is what the second
- * start sees.
+ * start sees. The restart checks pin down both sides of that: consent and the carrier are kept
+ * from one start to the next, while the view, the location fix, the address and the network icon
+ * start fresh.
  */
 using System;
 using System.IO;
@@ -55,6 +57,14 @@
             return file == null ? null : File.ReadAllLines(file);
         }
 
+        /// <summary>The country and operator lines of the saved settings, the two that differ between networks.</summary>
+        static string[] Carrier(PhoneRun run)
+        {
+            // Settings gives null before anything is saved, so this fails loudly rather than
+            // comparing against an empty tail.
+            return Settings(run).Skip(6).ToArray();
+        }
+
         /// <summary>The next start of the app with the same storage, on the phone named (not LG when null).</summary>
         internal static string Restart(PhoneRun run, string lg)
         {
@@ -112,6 +122,13 @@
             Assert.Equal(new[] { "DE", "VDF" }, Settings(de).Skip(6));
             Assert.DoesNotContain("FeaturesToolbar", de.Screen);
             Assert.Contains("TextBlock distanceTextBlock \"5.0 km\"", de.Screen);
+
+            // A restart on the same network keeps the German rules and leaves the file as it was.
+            var saved = Settings(de);
+            var again = Restart(de, DE);
+            Assert.DoesNotContain("FeaturesToolbar", again);
+            Assert.Contains("TextBlock distanceTextBlock \"5.0 km\"", again);
+            Assert.Equal(saved, Settings(de));
         }
 
         [Fact]
@@ -132,6 +149,39 @@
             Assert.True(run.Phone.Running);
             Assert.DoesNotContain("only works on LG", later);
             Assert.Contains("FeaturesToolbar", later);
+
+            // Once ATT is saved, a start on a German network does not look the carrier up again:
+            // the US rules and the saved lines stay.
+            var german = Restart(run, DE);
+            Assert.True(run.Phone.Running);
+            Assert.Contains("FeaturesToolbar", german);
+            Assert.Contains("TextBlock distanceTextBlock \"3.0 miles\"", german);
+            Assert.Equal(new[] { "US", "ATT" }, Carrier(run));
+        }
+
+        [Fact]
+        public void ASavedGermanCarrierIsKeptOnAUSNetwork()
+        {
+            using var run = Allowed(DE);
+            Assert.Equal(new[] { "DE", "VDF" }, Carrier(run));
+            // The known German carrier is saved, so a start on AT&T keeps it: no features
+            // toolbar, kilometres, and the same saved lines.
+            var later = Restart(run, US);
+            Assert.StartsWith("== MainPage ==", later);
+            Assert.DoesNotContain("FeaturesToolbar", later);
+            Assert.Contains("TextBlock distanceTextBlock \"5.0 km\"", later);
+            Assert.Equal(new[] { "DE", "VDF" }, Carrier(run));
+        }
+
+        [Fact]
+        public void AnUnknownCarrierIsLookedUpAgainAtTheNextStart()
+        {
+            using var run = new PhoneRun(App, "310-999");
+            run.Do("tap Allow");
+            // Nothing was saved for the unknown operator, so the next start on a known US
+            // network looks the carrier up and saves it.
+            Restart(run, US);
+            Assert.Equal(new[] { "US", "ATT" }, Carrier(run));
         }
 
         [Fact]
@@ -150,6 +200,10 @@
             // consent page because of it.
             Assert.Equal("1", Settings(run)[0]);
             Assert.StartsWith("== MainPage ==", Restart(run, US));
+            // The consent kept from the first start turns location on without asking, so a fix
+            // reaches the status bar.
+            run.Do("gps 47.6046 -122.3306", "wait 1");
+            Assert.Contains("Image onLocImage", run.Screen);
         }
 
         [Fact]
@@ -165,6 +219,11 @@
             Assert.DoesNotContain("Image onLocImage", run.Screen);
             // Cancel is not saved, so a new start asks again.
             Assert.StartsWith("== SplashPage ==", Restart(run, US));
+            // Allowing on the second start is saved like a first-start Allow, so a third start
+            // goes straight to the main page.
+            Assert.StartsWith("== MainPage ==", run.Do("tap Allow"));
+            Assert.Equal("1", Settings(run)[0]);
+            Assert.StartsWith("== MainPage ==", Restart(run, US));
         }
 
         [Fact]
@@ -178,6 +237,14 @@
             Assert.Contains("TextBlock addressText \"701 5th Ave, Seattle, WA 98104\"", run.Screen);
             run.Do("gps 48.8584 2.2945", "wait 1");
             Assert.Contains("TextBlock addressText \"5 Avenue Anatole France, 75007 Paris\"", run.Screen);
+            // The fix is not kept across a restart: the icon and the old address stay away until a
+            // new fix arrives.
+            Restart(run, US);
+            Assert.DoesNotContain("Image onLocImage", run.Screen);
+            Assert.DoesNotContain("5 Avenue Anatole France", run.Screen);
+            run.Do("gps 47.6046 -122.3306", "wait 1");
+            Assert.Contains("Image onLocImage", run.Screen);
+            Assert.Contains("TextBlock addressText \"701 5th Ave, Seattle, WA 98104\"", run.Screen);
         }
 
         [Fact]
@@ -193,6 +260,11 @@
             Assert.Contains("FrontView", Tilt(run, -40));
             Assert.Contains("FrontView", Tilt(run, 50));
             Assert.Contains("SkyView", Tilt(run, 70));
+            // The view is not saved. After entering the land view and restarting, -50 is read from
+            // the front view again; a kept land view would still report LandView there.
+            Assert.Contains("LandView", Tilt(run, -65));
+            Restart(run, US);
+            Assert.Contains("FrontView", Tilt(run, -50));
         }
 
         [Fact]
@@ -206,6 +278,11 @@
             run.Do("network cell", "wait 0.2");
             Assert.Equal("Images/Icon/icon_3G.png", NetworkIcon(run));
             run.Do("network wifi", "wait 0.2");
+            Assert.Equal("Images/Icon/icon_wifi_on.png", NetworkIcon(run));
+            // The network belongs to the device, not to the saved settings: after "network none"
+            // a restart comes up on the new device's Wi-Fi again.
+            run.Do("network none", "wait 0.2");
+            Restart(run, US);
             Assert.Equal("Images/Icon/icon_wifi_on.png", NetworkIcon(run));
         }
 
@@ -227,6 +304,19 @@
         }
 
         [Fact]
+        public void ARestartLeavesTheSettingsFileAsItWas()
+        {
+            using var run = Allowed();
+            var first = Settings(run);
+            // Two restarts in a row leave the saved file unchanged, and still only one copy of it
+            // exists (Settings would throw otherwise).
+            Restart(run, US);
+            Restart(run, US);
+            Assert.Equal(first, Settings(run));
+            Assert.Equal(new[] { "1", "1F", "3", "1", "0", "0", "US", "ATT" }, Settings(run));
+        }
+
+        [Fact]
         public void BackWithNothingOpenEndsTheApp()
         {
             using var run = Allowed();
